The enrollment step cannot tell the user how far they have got with the trading-experience questions. Picking an answer only updates the picker's selected item. The per-question validity flags do not follow it, and nothing says how many of the questions on screen are still open. The page should be able to show, at any moment, which displayed questions are answered, how many are displayed, how many have an answer, and whether any remain. Answers already saved on the loaded profile must count, and hidden questions must not. This is information only: the Next button keeps working as it does now.

The view model has three groups of state for the seven experience questions: a visibility flag, a selected picker item and a validity flag for each question. The three groups are independent of each other. The setter of SelectedMarginExperienceItem calls SetProperty on its own backing field and does nothing else, and the other six selected-item setters have the same form. When the user picks an answer, the bound picker is notified, but IsValidSelectedMarginExperienceItem keeps whatever value it had.

The validity properties themselves are plain SetProperty wrappers over bool fields, so they start as false and stay false until somebody assigns them. Nothing in the selection or visibility setters does that. There is also no property that summarises the questions as a group, so a page that wants to say "two of four answered" has to rebuild that from fourteen separate properties.

The cause is that no single place combines the three facts that matter: whether a question is shown, whether the user has picked something for it, and whether the profile already stores a level for it. I want one private method, RefreshExperienceAnswers, that reads those facts and writes the results, and I want every event that can alter one of them to call it.

I treat a question as answered when its selected item is not null or when the matching level on _profile is not null. The second half matters because ApplyProfileToCatalog already treats a non-null level, such as OptionTransactionExperienceLevel, as an answer the user gave before. Looking only at the pickers would tell a returning user that a stored answer is missing.

A validity flag then becomes true when the question is hidden or answered, and false only when it is shown and still open. I prefer this to "true only when answered", because a hidden question would otherwise look like an error that the user has no way to fix.

For the summary I add two counts, VisibleExperienceCount and AnsweredExperienceCount, and a computed HasUnansweredExperiences that compares them. Only shown questions enter either count, so the answered count can never exceed the visible one. I phrase the bool as "has unanswered" because both counts are zero before a profile arrives. The property is then simply false, whereas an "all answered" property would claim completion on an empty page.

Take a profile with no saved levels where only the margin, annuities, bond and mutual fund questions are shown, and let the user pick a margin item. With the present setters, SelectedMarginExperienceItem changes and IsValidSelectedMarginExperienceItem remains false if nothing has assigned it. With the new ones, the margin flag becomes true, the annuities, bond and mutual fund flags are false, the three hidden questions report true, the counts are 4 and 1, and HasUnansweredExperiences is true. Picking an item for each of the other three moves the counts to 4 and 4 and turns HasUnansweredExperiences false.

Now take the same four questions with a BondExperienceLevel already stored on the profile and nothing picked. At present, loading that profile raises the visibility notifications and leaves the validity flags alone. With the new code the load itself gives 4 shown and 1 answered, with the bond flag true and the margin flag false, before the user touches anything.

The refresh has to run at three kinds of moment. Selected-item setters are the obvious one. The public visibility setters are the second, because code that changes one of them from outside would otherwise leave the counts stale. The third is SetFeaturesVisibility, which writes the backing fields directly and raises OnPropertyChanged by hand, so the property setters never run there. LoadDataDataAsync assigns _profile just before calling it, which means a single call at its end covers both the new profile and the new visibility.

An alternative is to make each validity property a computed getter, in the way NextButtonEnabled is computed from IsBusy. I decide against it because these properties have public setters, and turning them into getters would break any code that assigns them. Assigning through the existing setters keeps their shape and gives change notification for free. If some other code does assign these flags, the next refresh overwrites its value, so that still has to be checked.

I deliberately leave NextButtonEnabled as !IsBusy and do not make Next depend on the answers. The shown questions may have no choices loaded in their pickers, and a user in that position could never continue. Whether an open question should block the step is a product decision, and the new properties make it easy to add later.

A few edge cases are worth settling. Clearing a selection sets the item to null, and the question becomes open again unless the profile holds a saved level for it. _profile can still be null when a setter runs early, so the method reads it with the null-conditional operator and treats it as having no saved answers. Setting the same item twice repeats the calculation, which is harmless since it gives the same values. After both counts are stored I raise HasUnansweredExperiences by hand, because a computed property has no setter to do it, and raising it last means a binding never compares a new count with an old one.

The comments need some care as well. The summary on LoadDataDataAsync says that it refreshes the visibility flags, which would no longer be the full story, so it has to mention the answer status too. The validity fields have no explanation today, and since their meaning now includes the hidden case, that should be written next to them. The class is registered in the app container by its type, and its constructor does not change, so resolving it works as before.

Tests should pin down the rule as seen through the public properties. With one visibility property set to true and no profile, the visible count is 1, the answered count is 0 and HasUnansweredExperiences is true. Hiding the question again brings the visible count to 0 and its validity flag to true. A profile passed to LoadDataDataAsync with a stored level for a shown question should count as answered with no selection, and a stored level for a hidden question should change neither count. A last test should listen for PropertyChanged and confirm that HasUnansweredExperiences is raised when a selection is made.

@@ -7,6 +7,8 @@
  * experience levels already stored on the profile. The Next command builds an experience list from
  * the user's unrestricted accounts, puts it on the cached profile and saves it.
  * SaveInvestmentProfileStorage then picks the next page from the profile's wizard state.
+ * RefreshExperienceAnswers keeps track of which of the shown questions have an answer, either
+ * picked on the page or already saved on the profile. It does not hold back the Next command.
  */
 using Jalvitor.Udb.Mobile.Core.Constants;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -65,6 +67,17 @@
         private bool _isMarginFeatureOpted;
         private bool _isOptionsFeatureOpted;
 
+        /// <summary>
+        /// The number of experience questions shown, and how many of those have an answer. Both
+        /// are set by RefreshExperienceAnswers.
+        /// </summary>
+        private int _visibleExperienceCount;
+        private int _answeredExperienceCount;
+
+        /// <summary>
+        /// Also set by RefreshExperienceAnswers. A flag is false only while its question is shown
+        /// and has no answer, so a hidden question counts as valid.
+        /// </summary>
         private bool _isValidSelectedMarginExperienceItem;
         private bool _isValidSelectedStockExperienceItem;
         private bool _isValidSelectedAnnuitiesExperienceItem;
@@ -94,27 +107,27 @@
         private ItemPicker<object> _selectedOptionsTransactionsExperienceItem;
 
         public ObservableCollection<ItemPicker<object>> MarginExperienceItems { get => _marginExperienceItems; set => SetProperty(ref _marginExperienceItems, value); }
-        public ItemPicker<object> SelectedMarginExperienceItem { get => _selectedMarginExperienceItem; set => SetProperty(ref _selectedMarginExperienceItem, value); }
+        public ItemPicker<object> SelectedMarginExperienceItem { get => _selectedMarginExperienceItem; set { SetProperty(ref _selectedMarginExperienceItem, value); RefreshExperienceAnswers(); } }
         public ObservableCollection<ItemPicker<object>> StockExperienceItems { get => _stockExperienceItems; set => SetProperty(ref _stockExperienceItems, value); }
-        public ItemPicker<object> SelectedStockExperienceItem { get => _selectedStockExperienceItem; set => SetProperty(ref _selectedStockExperienceItem, value); }
+        public ItemPicker<object> SelectedStockExperienceItem { get => _selectedStockExperienceItem; set { SetProperty(ref _selectedStockExperienceItem, value); RefreshExperienceAnswers(); } }
         public ObservableCollection<ItemPicker<object>> AnnuitiesExperienceItems { get => _annuitiesExperienceItems; set => SetProperty(ref _annuitiesExperienceItems, value); }
-        public ItemPicker<object> SelectedAnnuitiesExperienceItem { get => _selectedAnnuitiesExperienceItem; set => SetProperty(ref _selectedAnnuitiesExperienceItem, value); }
+        public ItemPicker<object> SelectedAnnuitiesExperienceItem { get => _selectedAnnuitiesExperienceItem; set { SetProperty(ref _selectedAnnuitiesExperienceItem, value); RefreshExperienceAnswers(); } }
         public ObservableCollection<ItemPicker<object>> BondExperienceItems { get => _bondExperienceItems; set => SetProperty(ref _bondExperienceItems, value); }
-        public ItemPicker<object> SelectedBondExperienceItem { get => _selectedBondExperienceItem; set => SetProperty(ref _selectedBondExperienceItem, value); }
+        public ItemPicker<object> SelectedBondExperienceItem { get => _selectedBondExperienceItem; set { SetProperty(ref _selectedBondExperienceItem, value); RefreshExperienceAnswers(); } }
         public ObservableCollection<ItemPicker<object>> MutualFundExperienceItems { get => _mutualFundExperienceItems; set => SetProperty(ref _mutualFundExperienceItems, value); }
-        public ItemPicker<object> SelectedMutualFundExperienceItem { get => _selectedMutualFundExperienceItem; set => SetProperty(ref _selectedMutualFundExperienceItem, value); }
+        public ItemPicker<object> SelectedMutualFundExperienceItem { get => _selectedMutualFundExperienceItem; set { SetProperty(ref _selectedMutualFundExperienceItem, value); RefreshExperienceAnswers(); } }
         public ObservableCollection<ItemPicker<object>> OptionsExperienceItems { get => _optionsExperienceItems; set => SetProperty(ref _optionsExperienceItems, value); }
-        public ItemPicker<object> SelectedOptionsExperienceItem { get => _selectedOptionsExperienceItem; set => SetProperty(ref _selectedOptionsExperienceItem, value); }
+        public ItemPicker<object> SelectedOptionsExperienceItem { get => _selectedOptionsExperienceItem; set { SetProperty(ref _selectedOptionsExperienceItem, value); RefreshExperienceAnswers(); } }
         public ObservableCollection<ItemPicker<object>> OptionsTransactionsExperienceItems { get => _optionsTransactionsExperienceItems; set => SetProperty(ref _optionsTransactionsExperienceItems, value); }
-        public ItemPicker<object> SelectedOptionsTransactionsExperienceItem { get => _selectedOptionsTransactionsExperienceItem; set => SetProperty(ref _selectedOptionsTransactionsExperienceItem, value); }
-
-        public bool IsMarginExperienceVisible { get => _isMarginExperienceVisible; set => SetProperty(ref _isMarginExperienceVisible, value); }
-        public bool IsStockExperienceIteVisible { get => _isStockExperienceIteVisible; set => SetProperty(ref _isStockExperienceIteVisible, value); }
-        public bool IsAnnuitiesExperienceVisible { get => _isAnnuitiesExperienceVisible; set => SetProperty(ref _isAnnuitiesExperienceVisible, value); }
-        public bool IsBondExperienceVisible { get => _isBondExperienceVisible; set => SetProperty(ref _isBondExperienceVisible, value); }
-        public bool IsMutualFundExperienceVisible { get => _isMutualFundExperienceVisible; set => SetProperty(ref _isMutualFundExperienceVisible, value); }
-        public bool IsOptionsExperienceVisible { get => _isOptionsExperienceVisible; set => SetProperty(ref _isOptionsExperienceVisible, value); }
-        public bool IsOptionsTransactionsExperienceVisible { get => _isOptionsTransactionsExperienceVisible; set => SetProperty(ref _isOptionsTransactionsExperienceVisible, value); }
+        public ItemPicker<object> SelectedOptionsTransactionsExperienceItem { get => _selectedOptionsTransactionsExperienceItem; set { SetProperty(ref _selectedOptionsTransactionsExperienceItem, value); RefreshExperienceAnswers(); } }
+
+        public bool IsMarginExperienceVisible { get => _isMarginExperienceVisible; set { SetProperty(ref _isMarginExperienceVisible, value); RefreshExperienceAnswers(); } }
+        public bool IsStockExperienceIteVisible { get => _isStockExperienceIteVisible; set { SetProperty(ref _isStockExperienceIteVisible, value); RefreshExperienceAnswers(); } }
+        public bool IsAnnuitiesExperienceVisible { get => _isAnnuitiesExperienceVisible; set { SetProperty(ref _isAnnuitiesExperienceVisible, value); RefreshExperienceAnswers(); } }
+        public bool IsBondExperienceVisible { get => _isBondExperienceVisible; set { SetProperty(ref _isBondExperienceVisible, value); RefreshExperienceAnswers(); } }
+        public bool IsMutualFundExperienceVisible { get => _isMutualFundExperienceVisible; set { SetProperty(ref _isMutualFundExperienceVisible, value); RefreshExperienceAnswers(); } }
+        public bool IsOptionsExperienceVisible { get => _isOptionsExperienceVisible; set { SetProperty(ref _isOptionsExperienceVisible, value); RefreshExperienceAnswers(); } }
+        public bool IsOptionsTransactionsExperienceVisible { get => _isOptionsTransactionsExperienceVisible; set { SetProperty(ref _isOptionsTransactionsExperienceVisible, value); RefreshExperienceAnswers(); } }
 
         public bool IsValidSelectedMarginExperienceItem { get => _isValidSelectedMarginExperienceItem; set => SetProperty(ref _isValidSelectedMarginExperienceItem, value); }
         public bool IsValidSelectedStockExperienceItem { get => _isValidSelectedStockExperienceItem; set => SetProperty(ref _isValidSelectedStockExperienceItem, value); }
@@ -130,6 +143,24 @@
         public bool NextButtonEnabled => !IsBusy;
         public string HeaderTitle { get; }
 
+        /// <summary>
+        /// How many experience questions are shown for the current profile. It is zero until a
+        /// profile is loaded.
+        /// </summary>
+        public int VisibleExperienceCount { get => _visibleExperienceCount; private set => SetProperty(ref _visibleExperienceCount, value); }
+
+        /// <summary>
+        /// How many of the shown questions have an answer. Hidden questions are never counted, so
+        /// this is at most VisibleExperienceCount.
+        /// </summary>
+        public int AnsweredExperienceCount { get => _answeredExperienceCount; private set => SetProperty(ref _answeredExperienceCount, value); }
+
+        /// <summary>
+        /// True while at least one shown question is still open. It is informative only and does
+        /// not affect NextButtonEnabled.
+        /// </summary>
+        public bool HasUnansweredExperiences => AnsweredExperienceCount < VisibleExperienceCount;
+
         #endregion
 
         /// <summary>
@@ -227,7 +258,8 @@
         }
 
         /// <summary>
-        /// Stores the profile and refreshes the visibility flags. It does not update the catalog's
+        /// Stores the profile, then refreshes the visibility flags and the answer status, which
+        /// also depends on the levels saved on the profile. It does not update the catalog's
         /// active levels.
         /// </summary>
         public void LoadDataDataAsync(TradingInvestmentProfile profile)
@@ -273,6 +305,10 @@
             OnPropertyChanged(nameof(IsMutualFundExperienceVisible));
             OnPropertyChanged(nameof(IsOptionsExperienceVisible));
             OnPropertyChanged(nameof(IsOptionsTransactionsExperienceVisible));
+
+            // The visibility setters did not run, so the answer status is refreshed here, once for
+            // the whole group.
+            RefreshExperienceAnswers();
         }
 
         public sealed override async Task InitializeAsync()
@@ -473,6 +509,49 @@
                 _catalog.TransactionExperienceLevels.FirstOrDefault(x => x.Key == _profile.OptionTransactionExperienceLevel.Key).IsActive = true;
         }
 
+        /// <summary>
+        /// Works out which experience questions have an answer and updates the validity flags and
+        /// the two counts. A question is answered when an item is picked for it or when the
+        /// profile already holds a level for it.
+        /// </summary>
+        private void RefreshExperienceAnswers()
+        {
+            // A setter can run before any profile exists, in which case there are no saved levels.
+            var marginAnswered = _selectedMarginExperienceItem != null || _profile?.MarginExperienceLevel != null;
+            var stockAnswered = _selectedStockExperienceItem != null || _profile?.StockExperienceLevel != null;
+            var annuitiesAnswered = _selectedAnnuitiesExperienceItem != null || _profile?.AnnuitiesExperienceLevel != null;
+            var bondAnswered = _selectedBondExperienceItem != null || _profile?.BondExperienceLevel != null;
+            var mutualFundAnswered = _selectedMutualFundExperienceItem != null || _profile?.MutualFundExperienceLevel != null;
+            var optionsAnswered = _selectedOptionsExperienceItem != null || _profile?.OptionExperienceLevel != null;
+            var optionsTransactionsAnswered = _selectedOptionsTransactionsExperienceItem != null || _profile?.OptionTransactionExperienceLevel != null;
+
+            // A hidden question needs no answer, so it is always valid.
+            IsValidSelectedMarginExperienceItem = !_isMarginExperienceVisible || marginAnswered;
+            IsValidSelectedStockExperienceItem = !_isStockExperienceIteVisible || stockAnswered;
+            IsValidSelectedAnnuitiesExperienceItem = !_isAnnuitiesExperienceVisible || annuitiesAnswered;
+            IsValidSelectedBondExperienceItem = !_isBondExperienceVisible || bondAnswered;
+            IsValidSelectedMutualFundExperienceItem = !_isMutualFundExperienceVisible || mutualFundAnswered;
+            IsValidSelectedOptionsExperienceItem = !_isOptionsExperienceVisible || optionsAnswered;
+            IsValidSelectedOptionsTransactionsExperienceItem = !_isOptionsTransactionsExperienceVisible || optionsTransactionsAnswered;
+
+            var questions = new[]
+            {
+                (Visible: _isMarginExperienceVisible, Answered: marginAnswered),
+                (Visible: _isStockExperienceIteVisible, Answered: stockAnswered),
+                (Visible: _isAnnuitiesExperienceVisible, Answered: annuitiesAnswered),
+                (Visible: _isBondExperienceVisible, Answered: bondAnswered),
+                (Visible: _isMutualFundExperienceVisible, Answered: mutualFundAnswered),
+                (Visible: _isOptionsExperienceVisible, Answered: optionsAnswered),
+                (Visible: _isOptionsTransactionsExperienceVisible, Answered: optionsTransactionsAnswered)
+            };
+
+            VisibleExperienceCount = questions.Count(q => q.Visible);
+            AnsweredExperienceCount = questions.Count(q => q.Visible && q.Answered);
+
+            // Computed from both counts, so it is raised only after both are up to date.
+            OnPropertyChanged(nameof(HasUnansweredExperiences));
+        }
+
         #endregion
     }
 }
